Creating a build parameter to hand to a build plug-in takes one assignment per property, either spread over several statements or inside an object initializer. The struct's values are really one unit: display name, task, build target and build option. It should be possible to create a fully filled parameter in a single expression. Existing ways of creating and comparing parameters must keep working.

The struct has four private string fields: `_displayName`, `_task`, `_buildTarget` and `_buildOption`. Each is exposed through a plain get/set property. There is no constructor other than the implicit parameterless one a struct always has. So every caller that builds a parameter must start from an all-null value and set each property in turn. A forgotten property stays null without any sign. `Equals` compares all four fields and `GetHashCode` mixes all four, so the struct already treats the four values as one unit. Only creating one ignores that.

The simplest way to close the gap is a constructor that takes the four values in the order the fields are declared and stores them directly in the backing fields. I considered building the value through the properties, or adding a static factory method. A constructor is the form C# callers expect for a small value type, though. Assigning the fields directly also satisfies the struct rule that every field must be definitely assigned before the constructor returns. I don't want several overloads with fewer arguments. A caller who wants to leave the build option empty can pass null, which is exactly what the field holds today when the property is never set.

Nothing else in the struct has to change. The implicit parameterless constructor still exists, because a struct cannot lose it. So `new BuildParameter()` and `default(BuildParameter)` still give four null fields. Object initializers and property assignment behave exactly as before. `Equals`, `GetHashCode` and the `==` and `!=` operators only read the fields, so a value made with the new constructor compares the same as one built property by property. Null arguments are allowed and stored as null, and `String.Equals` and the null checks in `GetHashCode` already handle null. I won't add argument validation, because today no property setter rejects anything. Rejecting null only in the constructor would make the two ways of building a value behave differently.

Here is an example. Today a caller writes `new BuildParameter { DisplayName = "Release", Task = "build", BuildTarget = "app", BuildOption = "/r" }`. With the constructor the same value is `new BuildParameter("Release", "build", "app", "/r")`. The two compare equal with `==` and give the same hash code. Now take `new BuildParameter("Debug", "build", "app", null)`. Its `BuildOption` is null, the same as an initializer that leaves `BuildOption` out. It still compares equal to that value.

A test should check three things. First, each constructor argument appears on the matching property, and no two are swapped, since all four parameters are strings and a mix-up would compile cleanly. Second, a constructed value equals one built through the setters. Third, passing null for any argument gives the same value as leaving that property unset.

@@ -11,6 +11,21 @@
         private String _task;
         private String _buildTarget;
         private String _buildOption;
+
+        /// <summary>
+        /// Initialize a new instance with the specified values.
+        /// </summary>
+        /// <param name="displayName">The display name.</param>
+        /// <param name="task">The task.</param>
+        /// <param name="buildTarget">The build target.</param>
+        /// <param name="buildOption">The build option.</param>
+        public BuildParameter(String displayName, String task, String buildTarget, String buildOption)
+        {
+            _displayName = displayName;
+            _task = task;
+            _buildTarget = buildTarget;
+            _buildOption = buildOption;
+        }
 
         /// <summary>
         /// Get or Set the display name.
